Uploading a file can fail with raw storage, server or file system exceptions, although the documented contract promises an error that can be shown to the user. Failures to create the temporary folder, start the upload, open the local file, transfer it or commit it should all surface as such a display error, saying which step failed and why, with the cause kept. A cancellation the caller asked for must stay a cancellation. A failed property lookup must also not return while the download is still running, and a temporary folder that was never created must not be handed back.

The XML comment on UploadFileAsync says that ForDisplayException is thrown for various errors, file IO among them. The body does not honour that. The call to server.Uploads.StartUpload, the File.OpenRead, the await on blob.UploadAsync and the final server.Uploads.CommitUpload all stand bare, so whatever they throw travels straight to the caller. The two background tasks earlier in the flow, by contrast, already turn their failures into ForDisplayException. A user therefore gets a readable message when the download breaks and a technical one when the upload breaks, which is the likelier place for network trouble.

A concrete case shows the difference. Say fileName is plan.pdf and the storage service answers the transfer with status 404 and error code ContainerNotFound. Under the present lines the RequestFailedException leaves UploadFileAsync untouched, and its message probably runs over several lines of status and header text. Under the new lines the caller receives a ForDisplayException whose details read "Cannot upload plan.pdf to the storage: status 404, error code ContainerNotFound", with the storage exception as its inner exception.

The simplest alternative is one large try around the whole body of UploadFileAsync. I decide against it because it loses the most useful fact, which is the step that failed. An upload that never started, a file that cannot be opened and a commit that is refused after all bytes have gone through call for different reactions. So each step gets its own small handler and its own sentence, and the shared part, logging and wrapping, moves into one private helper, CreateTransferException.

For the user-facing title I stay with a resource string that exists, Resources.ErrorFailedToExportFiles, and put the step and the cause into the details argument. A dedicated resource per step would read better, but that means touching the resource file and its translations, which is a separate piece of work. The details are therefore in English, like the exception messages they carry.

The transfer needs the most care. When the storage client runs out of retries it reports the attempts together in an AggregateException, whose own message is a poor thing to show. DescribeStorageError flattens it and takes the last attempt, since that is the state in which the client gave up. If that is a RequestFailedException with a non-zero status, the text is the status and the error code. With status 0 there was no response at all, so the exception's own message is the better description, and the same goes for any other type.

Cancellation is the case where wrapping would do harm. UploadFileAsync takes a CancellationToken, and a caller who cancels expects an OperationCanceledException, not an error dialog. The transfer therefore rethrows that exception when token.IsCancellationRequested is true. The condition matters: a timeout inside the client can also appear as a cancellation although nobody asked for one, and that is a genuine failure which should be wrapped. A real storage error that happens to coincide with a cancelled token is wrapped as well, because only the cancellation type is let through.

StartUpload and CommitUpload go to the server library, and I expect that it can throw ForDisplayException by itself in some cases. Wrapping such an exception again would bury a good message under a more general one. Both handlers therefore filter it out and catch only the rest. Whether some caller of UploadFileAsync catches a more specific server exception still has to be checked. The documented contract does not entitle it to do so, and the cause remains reachable as the inner exception.

Opening the local file is narrower. I wrap IOException, which includes a missing file or folder, and UnauthorizedAccessException. A null or malformed path is a programming mistake, and it should stay visible as one instead of being dressed up as an environment problem. Since the stream is opened in the head of a using statement, a small OpenForUpload method keeps that statement intact and its scope unchanged.

The order of the steps stays as it is: the upload is started on the server before the local file is opened. Opening the file first would avoid starting an upload that cannot proceed, but it changes what the server sees, and clearer errors do not depend on it.

UploadAttachmentAsync has a different gap. It starts the download and the property lookup side by side, then awaits docInfoTask before downloadTask. If the lookup fails, the method leaves at once, the download keeps running, and nobody ever observes its outcome. The caller owns tempPath and probably cleans it up after a failure, so the abandoned download may still be writing into a folder that is being deleted.

Waiting on both with Task.WhenAll closes this. The variables currently hold the result of ConfigureAwait(false), which WhenAll cannot take, so the two variables have to become plain tasks and ConfigureAwait moves to the awaits. I pass docInfoTask first on purpose: if both fail, awaiting the combined task rethrows the first exception in argument order, so the lookup error is still the one that surfaces. For example, if the lookup fails after one second and the download needs ten, the caller sees the same ForDisplayException as now, but after ten seconds, when nothing is running any more. That delay is the price, and I find it acceptable on a failure path.

The last gap is in UploadAttachment. It assigns the ref parameter before calling Directory.CreateDirectory. If creation fails, for instance because the disk is full, the caller gets a raw IOException and a tempPath that names a folder which does not exist. The updater that attaches documents passes its variable by ref, so it probably reuses it for the next attachment. The next call would then see a non-empty string, skip the creation and fail later in the download for a misleading reason. Building the path in a local variable and assigning tempPath only after success means that the next call simply tries again.

What a caller notices is limited to failures. A successful upload makes the same calls with the same arguments and returns the same Guid. On failure the exception type changes for the five steps named above, one more error entry is logged, and a failed lookup is reported once the download has ended. The comment on UploadFileAsync should name its steps and the cancellation exception, because callers need to know about both.

Tests should pin down each step separately. A server stub that throws from StartUpload or CommitUpload should yield a ForDisplayException with the stub's exception as inner exception, while a ForDisplayException from the stub should come through as the same instance. A path to a missing file should yield a display error that mentions the file name. A token cancelled before the transfer should yield an OperationCanceledException. For the parallel part, a failing lookup next to a slow download should complete only after the download has.

@@ -38,8 +38,18 @@
         {
             if (string.IsNullOrEmpty(tempPath))
             {
-                tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(tempPath);
+                string newTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                try
+                {
+                    Directory.CreateDirectory(newTempPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw CreateTransferException($"Cannot create the temporary folder {newTempPath}: {ex.Message}", ex);
+                }
+
+                // Hand the path back only once the folder exists, otherwise a caller reusing it would skip the creation
+                tempPath = newTempPath;
             }
             string tempPathToDeleteAfterTask = tempPath;
             return UploadAttachmentAsync(logScope, server, repositoryId, ds, pwDocumentGuid, tempPathToDeleteAfterTask, maxRamAllowed, progress).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -90,7 +100,7 @@
                         logger.LogError(ex, "Error while trying to GiveOut documents");
                         throw new ForDisplayException(Resources.SaveResponsesDownloadDocumentsError, ex);
                     }
-                }).ConfigureAwait(false);
+                });
 
                 var docInfoTask = Task.Run(() =>
                 {
@@ -104,9 +114,16 @@
                         logger.LogError(ex, "Error while trying to select document {PersistentId}", docId.PersistentId);
                         throw new ForDisplayException(Resources.SaveResponsesSelectDocumentsError, ex);
                     }
-                }).ConfigureAwait(false);
-
-                return await UploadFileAsync(logScope, server, repositoryId, (await docInfoTask).FileName, await downloadTask, maxRamAllowed, progress, CancellationToken.None).ConfigureAwait(false);
+                });
+
+                // Wait for both tasks even if one of them fails: an abandoned download would keep writing into tempPath.
+                // If both fail, the exception of the first task in the list is the one that is thrown.
+                await Task.WhenAll(docInfoTask, downloadTask).ConfigureAwait(false);
+
+                var docInfo = await docInfoTask.ConfigureAwait(false);
+                string localFile = await downloadTask.ConfigureAwait(false);
+
+                return await UploadFileAsync(logScope, server, repositoryId, docInfo.FileName, localFile, maxRamAllowed, progress, CancellationToken.None).ConfigureAwait(false);
             }
         }
 
@@ -122,15 +139,26 @@
         /// <param name="progress"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        /// <exception cref="ForDisplayException">Thrown for various errors, including EB and file IO errors.</exception>
+        /// <exception cref="ForDisplayException">
+        ///     Thrown when the upload cannot be started, the local file cannot be opened, the transfer fails
+        ///     or the upload cannot be committed. The details name the failed step, the inner exception is the cause.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">Thrown when the transfer is cancelled through the token.</exception>
         public static async Task<Guid> UploadFileAsync(ILogContext logScope, ITransmittalLibrary server, string repositoryId, string fileName, string path, int maxRamAllowed, IFileProgress progress, CancellationToken token)
         {
             string uploadUri;
             Guid uploadId;
             logScope.Log("Client.Uploads.StartUpload({0}, {1})", repositoryId, fileName);
-            uploadId = server.Uploads.StartUpload(repositoryId, fileName, out uploadUri);
-            
-            using (var fileStream = File.OpenRead(path))
+            try
+            {
+                uploadId = server.Uploads.StartUpload(repositoryId, fileName, out uploadUri);
+            }
+            catch (Exception ex) when (!(ex is ForDisplayException))
+            {
+                throw CreateTransferException($"Cannot start the upload of {fileName}: {ex.Message}", ex);
+            }
+
+            using (var fileStream = OpenForUpload(path, fileName))
             {
                 long fileSize = fileStream.Length;
 
@@ -167,12 +195,80 @@
                 var transferOptions = new StorageTransferOptions() { MaximumConcurrency = threadCount, MaximumTransferLength = blobChunkSize };
 
                 OutputProgress localProgress = new OutputProgress(logScope, progress, path, fileName, fileSize);
-                await blob.UploadAsync(fileStream, conditions: new BlobRequestConditions(), progressHandler: localProgress, transferOptions: transferOptions, cancellationToken: token).ConfigureAwait(false);
+                try
+                {
+                    await blob.UploadAsync(fileStream, conditions: new BlobRequestConditions(), progressHandler: localProgress, transferOptions: transferOptions, cancellationToken: token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw; // requested by the caller, not a failure
+                }
+                catch (Exception ex)
+                {
+                    throw CreateTransferException($"Cannot upload {fileName} to the storage: {DescribeStorageError(ex)}", ex);
+                }
                 localProgress.Complete();
             }
 
             logScope.Log("Client.Uploads.CommitUpload ({0}, {1})", repositoryId, uploadId);
-            return server.Uploads.CommitUpload(repositoryId, uploadId);
+            try
+            {
+                return server.Uploads.CommitUpload(repositoryId, uploadId);
+            }
+            catch (Exception ex) when (!(ex is ForDisplayException))
+            {
+                throw CreateTransferException($"{fileName} was transferred, but its upload {uploadId} cannot be committed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the local file for reading or throws an exception that can be shown to the user.
+        /// </summary>
+        private static FileStream OpenForUpload(string path, string fileName)
+        {
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CreateTransferException($"Cannot open the local file for {fileName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short description of a failed transfer to the storage.
+        /// </summary>
+        private static string DescribeStorageError(Exception ex)
+        {
+            // Once the retries run out, all attempts are reported together; the last one tells why the client gave up
+            if (ex is AggregateException aggregate)
+            {
+                var attempts = aggregate.Flatten().InnerExceptions;
+                if (attempts.Count > 0)
+                {
+                    ex = attempts[attempts.Count - 1];
+                }
+            }
+
+            // Status 0 means that there was no response at all, the message is more helpful then
+            if (ex is RequestFailedException failure && failure.Status != 0)
+            {
+                string errorCode = failure.ErrorCode ?? "unknown";
+                return $"status {failure.Status}, error code {errorCode}";
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Logs a failed step of the transfer and wraps its cause into an exception that can be shown to the user.
+        /// </summary>
+        private static ForDisplayException CreateTransferException(string details, Exception ex)
+        {
+            var logger = ServiceProviderInstance.Instance.GetRequiredService<ILogger<IFileProgress>>();
+            logger.LogError(ex, "Error while transferring a file - {Details}", details);
+            return new ForDisplayException(Resources.ErrorFailedToExportFiles, details, ex);
         }
 
         private static BlobClientOptions ExponentialRetryOptions()
